When a history entrust query for a grid trade comes back empty or short, nothing tells support why. A date with no saved record, a saved record that fails to load, a record that does not mention the trade, and a day whose entrusts match nothing all look the same: an empty list. The query should leave diagnostic output that tells these cases apart, records failed requests, and closes with totals for the run. The fund account must not be written out by our own messages. What the user sees, the results and the error dialog must stay as they are.

The query walks the integers from BeginDate to EndDate, asks LoadLocalData for the saved entrust set of the trade on each one, and moves on whenever the answer is null. That null is the root of the problem, because it carries several meanings. The file may not exist, the JSON may not load, or the file may load and hold nothing for this tradeId. The caller does the same silent continue for all of them, so an empty list says nothing about its cause.

The load case is the most wasteful one. LoadUserJsonData hands back an errorCode through its out parameter, and the present code never looks at it. A null result shares one condition with the missing key, so a damaged file and a trade that simply has no entrusts that day are indistinguishable. I split that condition so each half can speak for itself, and I report the errorCode as it arrives. What its values mean is up to the helper and still has to be checked there, so I do not interpret it.

There is a fourth way to get null: the dictionary can contain the key with a null value, in which case the present lookup returns null and the date is skipped just the same. Using TryGetValue and testing the value covers that together with the missing key, since both mean the file holds no entrust set for the trade. The return value is the same in every case, and a null tradeId still throws from the dictionary as it does with ContainsKey.

For the output channel I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this code uses one, and guessing at its name would be worse than using the platform facility. Trace also gives me information, warning and error levels. I bring it in with an alias, in the same way MessageBox is already aliased, so the short name does not depend on what the imported namespaces contain. The calls only exist in builds that define TRACE, which is probably the case here but worth confirming in the project settings.

A missing file deserves different treatment from the other cases. Because the loop counts integers and not calendar days, a range across a month end tries many numbers that are not dates at all. From 20240128 to 20240204 there are 77 integers and only eight real days. A message for every missing file would bury the useful ones, so I leave that case quiet in LoadLocalData and let the caller count skipped dates for the closing line.

Take that range with one saved file, for 20240202, that contains the trade, and suppose the server returns five entrusts of which two are in the saved sets. Today the user gets two rows and no other trace of what happened. With the new code the rows are the same, and the output has an opening line with the type and range, a line for 20240202 giving five returned and two matched, and a closing line with 76 dates skipped, one requested, two entrusts listed and no early end. If that file fails to load instead, the list is empty as it is today, but a warning names the date and the error code, and the closing line shows 77 skipped and none requested.

The opening line prints TradeType in square brackets so that an empty value stands out. The strategy view model sets TradeType and TradeInfo after constructing this one, and TradeType is part of the saved file name, so a wrong value there makes every lookup miss. I deliberately do not print the trade id in the opening line: reading TradeInfo there would throw for a null TradeInfo even when the range is empty and the loop never runs. The per-date messages in LoadLocalData already receive the id as a parameter.

The saved file path contains the fund account, so I keep the path out of all messages and use type and date instead, which is enough to find the file.

For a day that is requested, I count the returned entrusts and compare Entrusts.Count before and after the foreach. That needs no counter in each branch, and the loop body has no await, so the difference is that day's matches. Zero matches is a warning, because a saved record existed. A saved set that is legitimately empty would also trigger it, which I accept. When the response has an error, I trace the date and ErrorInfo before the dialog, so the entry is written even while the dialog is still open, and I mark the run as interrupted. The failed date counts as requested.

A test should attach a listener to Trace.Listeners and pin down one message each for a load failure, an absent trade and an unmatched day, no per-date message for a missing file, and the closing totals after both a full and an interrupted run. It should also assert that the fund account does not appear in the messages composed here, and that the contents of Entrusts are unaffected. An opening line without a closing one then means the query threw on the way.

@@ -16,6 +16,7 @@
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
 using MessageBox = Bribebex.WPF.Core.MessageBox;
+using Trace = System.Diagnostics.Trace;
 
 namespace Bribebex.PTrade.Stock.Advance.ViewModels
 {
@@ -80,6 +81,14 @@
             // Clearing first makes each query replace earlier results rather than add to them.
             Entrusts.Clear();
 
+            // These only feed the closing trace message; they do not steer the query.
+            var skippedDates = 0;
+            var queriedDates = 0;
+            var interrupted = false;
+
+            // The brackets make an empty TradeType stand out.
+            Trace.TraceInformation("历史委托查询开始：类型 [{0}]，日期 {1} - {2}", TradeType, BeginDate, EndDate);
+
             // Every integer from BeginDate to EndDate inclusive is tried as a date; TradeInfo must
             // be non-null, as its TradeId is read on each pass.
             for (var date = BeginDate; date <= EndDate; date++)
@@ -89,7 +98,13 @@
 
                 //如果记录为空则进行下一次
                 if (entrusts == null)
+                {
+                    skippedDates++;
                     continue;
+                }
+
+                // Counted before the request, so a date whose request fails is included.
+                queriedDates++;
 
                 //执行历史委托查询
                 var response = await RequestEntrusts(SecuUser, date);
@@ -98,6 +113,10 @@
                 // IsIdle is still reset after the loop.
                 if (response.HasError)
                 {
+                    // Traced before the dialog, so the entry does not wait for the user.
+                    interrupted = true;
+                    Trace.TraceError("历史委托请求失败：日期 {0}，错误 {1}", date, response.ErrorInfo);
+
                     //显示异常信息
                     MessageBox.Error(string.Format("记录获取失败！\r\n{0}", response.ErrorInfo), "错误");
 
@@ -105,8 +124,13 @@
                     break;
                 }
 
+                var returned = 0;
+                var listedBefore = Entrusts.Count;
+
                 foreach (var his in response.Result)
                 {
+                    returned++;
+
                     // TradeEntrusts is checked first, so a number in both sets is tagged Trade;
                     // numbers in neither set are dropped.
                     if (entrusts.TradeEntrusts.Contains(his.EntrustNo))
@@ -124,7 +148,17 @@
                         Entrusts.Add(entrust);
                     }
                 }
+
+                // A saved record exists for this date, so no match at all is worth a warning.
+                var matched = Entrusts.Count - listedBefore;
+                if (matched == 0)
+                    Trace.TraceWarning("历史委托均未匹配：日期 {0}，返回 {1} 条", date, returned);
+                else
+                    Trace.TraceInformation("历史委托匹配完成：日期 {0}，返回 {1} 条，匹配 {2} 条", date, returned, matched);
             }
+
+            Trace.TraceInformation("历史委托查询结束：跳过 {0} 个日期，请求 {1} 个日期，列出 {2} 条委托，提前结束 {3}",
+                skippedDates, queriedDates, Entrusts.Count, interrupted);
 
             IsIdle = true;
         }
@@ -160,18 +194,29 @@
             // The path is relative; fund account A, type B and date D give
             // Data\GridTradeInfo\A_B_D.json.
             var file = string.Format(@"Data\GridTradeInfo\{0}_{1}_{2}.json", user.FundAccount, TradeType, date);
+            // Not traced here: a range across a month end tries many numbers that are no real
+            // date, so the caller only counts them.
             if (!System.IO.File.Exists(file)) { return null; }
 
             var errorCode = 0;
-            // The file maps trade ids to saved entrust sets; a null load or a missing tradeId
-            // returns null, so the caller skips that date.
+            // The file maps trade ids to saved entrust sets; a null load or a missing or null set
+            // for tradeId returns null, so the caller skips that date. Each case is traced
+            // without the path, which contains the fund account.
             var localEntrusts = DataHelper.LoadUserJsonData<System.Collections.Generic.Dictionary<string, GridStrategyEntrusts>>(file, out errorCode, TypeNameHandling.None);
-            if (localEntrusts == null || !localEntrusts.ContainsKey(tradeId))
+            if (localEntrusts == null)
             {
+                Trace.TraceWarning("本地委托记录读取失败：类型 [{0}]，日期 {1}，错误码 {2}", TradeType, date, errorCode);
                 return null;
             }
 
-            return localEntrusts[tradeId];
+            GridStrategyEntrusts saved;
+            if (!localEntrusts.TryGetValue(tradeId, out saved) || saved == null)
+            {
+                Trace.TraceInformation("本地委托记录中没有当前交易：类型 [{0}]，日期 {1}，交易 {2}", TradeType, date, tradeId);
+                return null;
+            }
+
+            return saved;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
